When sending the display model waypoint fails, the log says only that an exception came out of SetWaypoint. It does not give the load figures or say how far the call got, and a successful send leaves no trace at all. Make the error entry name the waypoint, its figures and the step reached, and record successful sends at debug level, so that missing waypoints can be diagnosed.

SetWaypoint swallows every exception, which is right for telemetry: a failed waypoint should not disturb loading a map. That makes the log entry the only evidence of a failure, and today its text is a fixed sentence plus the exception. The layer count, map count and duration are all in scope in the catch block, yet none of them is written. When everything works nothing is logged here, so a silent log cannot distinguish a waypoint that went out from a method that was never called.

I want the error to say which stage was running. The stages are preparing the wrapper and its dictionary, adding the attributes, reaching the waypoint, and the dispose at the end of the using block. A local string declared before the try and moved on ahead of each stage gives that with one catch block. Separate try blocks around each call would repeat the handling and break up the using statement. The stack trace often points to the same place, but a plain phrase is easier to search for. I keep the existing sentence as the start of the message, so a search for it still matches.

The figures go through one small private helper, so the error and debug entries read alike. It formats with the invariant culture, because a decimal comma would blur into the commas between the fields. It also writes the duration unrounded, whereas the attribute uses "0.0". The attributes themselves stay as they are, since whatever receives them may depend on that format.

Take 12 layers, 2 maps and a duration of 0.04, with AddAttributes throwing. At present the log text is "WaypointWrapper - exception thrown out from method SetWaypoint" and nothing more. With the change it continues with " while adding the attributes: ", then the value of waypointName and "(layers=12, maps=2, duration=0.04)". If the same call succeeds, there is no entry now; afterwards, with debug enabled, there is "Waypoint reached: " followed by the same description, while the duration attribute is still "0.0". That difference is useful in itself, because it shows that a zero in the attribute came from rounding.

The debug entry belongs after the using block, so that it appears only once dispose has also finished. The IsDebugEnabled check avoids building the text when nobody wants it. One limit remains: if AddAttributes throws and dispose then throws as well, the second exception replaces the first, while the step still says the attributes were being added. The exception is logged alongside, so its stack trace settles that case. A test would need a way to make the wrapper fail, which still has to be checked; with an in-memory log appender it should pin down the step and figures for a failure at each stage, a single debug entry on success, and that no exception escapes to the caller.

@@ -36,6 +36,8 @@
         /// <param name="duration">The duration it took to load.</param>
         public static void SetWaypoint(int layerCount, int mapCount, double duration)
         {
+            // Moved on ahead of each stage so that the catch block can tell how far the call got.
+            string step = "preparing the waypoint";
             try
             {
                 using (WaypointWrapper wrapper = new WaypointWrapper(waypointName))
@@ -48,16 +50,39 @@
                         { attrMapCount, mapCount.ToString() },
                         { attrDuration, duration.ToString("0.0") }
                     };
+                    step = "adding the attributes";
                     wrapper.AddAttributes(dic);
                     // Reaching the waypoint inside the using block sends it before the wrapper is
                     // disposed.
+                    step = "reaching the waypoint";
                     wrapper.WaypointReached();
+                    step = "disposing the wrapper";
+                }
+
+                if (logger.IsDebugEnabled)
+                {
+                    logger.Debug("Waypoint reached: " + DescribeLoad(layerCount, mapCount, duration));
                 }
             }
             catch (System.Exception e)
             {
-                logger.Error("WaypointWrapper - exception thrown out from method SetWaypoint", e);
+                logger.Error("WaypointWrapper - exception thrown out from method SetWaypoint while "
+                    + step + ": " + DescribeLoad(layerCount, mapCount, duration), e);
             }
+        }
+
+        /// <summary>
+        /// Describes the waypoint and its figures for the log. The duration is not rounded here,
+        /// unlike the attribute that is sent.
+        /// </summary>
+        /// <param name="layerCount">The layer count.</param>
+        /// <param name="mapCount">The map count.</param>
+        /// <param name="duration">The duration it took to load.</param>
+        private static string DescribeLoad(int layerCount, int mapCount, double duration)
+        {
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "{0} (layers={1}, maps={2}, duration={3})",
+                waypointName, layerCount, mapCount, duration);
         }
 
 
